The rule that splits binary digits into space-separated blocks of four is written out in full four times, once in Step and once in Validate of both BinaryStringConverter and BinarySequenceConverter. Each copy relies on a running counter that is hard to follow, and a correction to one could easily miss the others, leaving a stepped value and a validated value spaced differently. The rule should exist once, in a form that reads plainly, and serve all four places. Every result must stay exactly as it is today, including the leading space produced for digit counts divisible by four.

Step and Validate in both converters group digits with the same loop. It walks from the last character to the first with blankCount, and on every fourth character it resets the counter and inserts a space at that index. The only difference between the copies is whether the local is called newval or newobj. Nothing in the loop depends on the converter, the modifier or the step, so there is no reason for it to exist four times.

The duplication matters because the copies have to agree. A value that comes out of Step is probably validated soon after, and compared with text that was grouped earlier. If someone adjusted the block size or the handling of the first block in one copy only, the same number could carry different spacing depending on the path it took. That kind of mismatch is easy to introduce and hard to notice.

The counter is also awkward on its own terms. It compares with 3, not 4, because the character at which the space goes in does not advance the count. The first copy needs a comment just to explain that. What the loop really does is insert a space at every index that lies a multiple of four characters from the end, and that can be said directly: start at Length - 4 and go down by four while the index is at least zero.

Inserting from right to left keeps this safe. Each insertion only shifts characters at or after its own index, so the smaller indexes still to be visited refer to the same digits as before. That means no second buffer is needed and no correction for the spaces already placed. I keep the direction of the present loop for that reason.

Take "101101", six digits. Today the counter reaches 3 after indexes 5, 4 and 3, so the space is inserted at index 2 and the text becomes "10 1101"; the two remaining characters never bring the counter back to 3. With the stride, the first index is 6 - 4 = 2, the insertion gives the same "10 1101", and the next index is -2, which ends the loop.

The case I have to be careful with is a multiple of four. For "11110000" the present loop inserts at index 4 and then again at index 0, giving " 1111 0000" with a leading space. The stride visits 4 and then 0 and gives the same text. It would be tempting to stop at i > 0 and avoid that space, but Step in BinaryStringConverter returns it as it is, so dropping it would change a result. The other callers already have their own handling: Validate in the same class trims, and Step in BinarySequenceConverter removes a space at the front. I leave the shared rule faithful and let each caller keep its own clean-up.

Short input needs no special care. With three digits or fewer the starting index is negative and the text comes back untouched, just as the counter never reaches 3 in time today. Each caller also keeps its own test for an empty string and for allowSpaces. I do not move that test into the shared method, because allowSpaces is an instance field and whether to group at all is the converter's decision, while how to group is not.

For the home of the rule I choose a static method, GroupDigits, on BinaryStringConverter, which BinarySequenceConverter calls by class name. Hoisting it into a common base class would change the inheritance of both converters for the sake of one small function. Rewriting each of the four loops with the stride would make them shorter but would leave four copies to keep in step. The method is internal, so it adds nothing outside the assembly, and it takes and returns a plain string.

The comment in the first Step has to change as well, since it describes a counter that no longer exists there. Its two examples belong beside the shared loop, where they explain the rule for everyone. What stays in Step is the one fact that is specific to it, namely that the leading space is kept. The comments after two of the other loops speak of the space that grouping leaves, and they remain true.

The settings tests turn the wheel by 1 and -1 through BinarySequenceConverter on a setting called Bits, which probably passes through both of its grouping places. Beyond that, I would pin the spacing itself for both converters: a count that is not a multiple of four, such as six digits, a count of exactly eight, and one below four. For BinaryStringConverter the eight-digit case should assert the leading space from Step and its absence from Validate, because that is the detail a later tidy-up is most likely to disturb.

@@ -29,6 +29,22 @@
         protected bool allowSpaces = true;
 
         #endregion
+
+        /// <summary>
+        /// Inserts a space before each group of four digits counted from the right.
+        /// </summary>
+        /// <param name="digits">Digits without spaces.</param>
+        /// <returns>Grouped digits.</returns>
+        internal static string GroupDigits(string digits)
+        {
+            // For example, "101101" becomes "10 1101". With a multiple of four digits, the last
+            // insert lands at index 0: "11110000" becomes " 1111 0000".
+            for (int i = digits.Length - 4; i >= 0; i -= 4)
+            {
+                digits = digits.Insert(i, " ");
+            }
+            return digits;
+        }
         
         #region Public Methods
 
@@ -177,23 +193,8 @@
                 }
                 if (newval != string.Empty && allowSpaces)
                 {
-                    // The counter skips the character where a space is inserted. For example,
-                    // "101101" becomes "10 1101". With a multiple of four digits, the last insert
-                    // lands at index 0: "11110000" becomes " 1111 0000", and this Step keeps that
-                    // leading space.
-                    int blankCount = 0;
-                    for (int i = newval.Length - 1; i >= 0; i--)
-                    {
-                        if (blankCount == 3)
-                        {
-                            blankCount = 0;
-                            newval = newval.Insert(i, " ");
-                        }
-                        else
-                        {
-                            blankCount++;
-                        }
-                    }
+                    // This Step keeps the leading space that a multiple of four digits gets.
+                    newval = GroupDigits(newval);
                 }
                 return newval;
             }
@@ -236,19 +237,7 @@
                 }
                 if (newobj != string.Empty && allowSpaces)
                 {
-                    int blankCount = 0;
-                    for (int i = newobj.Length - 1; i >= 0; i--)
-                    {
-                        if (blankCount == 3)
-                        {
-                            blankCount = 0;
-                            newobj = newobj.Insert(i, " ");
-                        }
-                        else
-                        {
-                            blankCount++;
-                        }
-                    }
+                    newobj = GroupDigits(newobj);
                 }
                 // Trim removes the leading space that grouping leaves when the digit count is a
                 // multiple of four.
@@ -512,19 +501,7 @@
                 }
                 if (newval != string.Empty && allowSpaces)
                 {
-                    int blankCount = 0;
-                    for (int i = newval.Length - 1; i >= 0; i--)
-                    {
-                        if (blankCount == 3)
-                        {
-                            blankCount = 0;
-                            newval = newval.Insert(i, " ");
-                        }
-                        else
-                        {
-                            blankCount++;
-                        }
-                    }
+                    newval = BinaryStringConverter.GroupDigits(newval);
                 }
                 // Removes the space that grouping leaves at the front. Continuing the example, "
                 // 0000 1000" becomes "0000 1000".
@@ -578,19 +555,7 @@
                 }
                 if (newobj != string.Empty && allowSpaces)
                 {
-                    int blankCount = 0;
-                    for (int i = newobj.Length - 1; i >= 0; i--)
-                    {
-                        if (blankCount == 3)
-                        {
-                            blankCount = 0;
-                            newobj = newobj.Insert(i, " ");
-                        }
-                        else
-                        {
-                            blankCount++;
-                        }
-                    }
+                    newobj = BinaryStringConverter.GroupDigits(newobj);
                 }
                 // A value with no digits becomes "0" before Format padding, so Validate never
                 // returns an empty string for a string input.
